Beating the record during a round behaves as if it were a fresh event on every point. Once the score passes the record, each further point shows the flag again and hides the record counter again. The flag also fires in a player's very first game, for beating a record of zero, even though the record UI stays hidden until a meaningful record exists.

The new-record effects should happen once per round. The flag should only celebrate a record the player could have seen when the round began. The record value must still follow the score and be saved as it grows.

The score branch of IncreaseValue computes the prospective score and compares it with Record. If it is higher, it calls SetRecord, shows the flag, hides the record counter and sets the menu record to the score with its blinking text. SetRecord replaces the record counter's value and saves it. So the moment the score passes the record, the record counter holds the new score. The next point compares score plus one against that raised record, which is again greater. Every later point of the round therefore runs the whole new-record block again: the flag is shown again, the record counter is hidden again, and the record is saved again.

Saving and updating the value on every point is correct, because the record really does grow with each point. The flag and the counter hiding are different. They are one-off reactions to crossing the old record. The comment in the branch says "the flag slides in", which reads like an animation that should play once rather than restart on every ring.

Take a round that starts with record 10 and score 10. A point gives 11: the record becomes 11, the flag is shown, the counter is hidden and the menu record shows 11 blinking. Under the present lines the next point gives 12, which is greater than 11, so all of that repeats, including the flag. Under the new lines, 12 only updates and saves the record and sets the menu record to 12. The flag and the counter are left alone.

The second gap concerns when the flag should appear at all. ShowedRecord gates the record UI. It is true only when the saved TotalGames is at least GAMES_FOR_RECORD_SHOWING and the saved Record is above SCORE_FOR_RECORD_SHOWING. OnTutorialClose uses it to decide whether the record counter appears in play, and SetCountersVisible uses it for the menu record. The flag ignores it. In a first game with a saved record of 0, the first ring gives score 1, which is greater than 0, and the flag slides in to celebrate a record the player was never shown. I want the flag to follow the same rule as the rest of the record UI.

The rule must be judged as of the start of the round, not per point. SetRecord saves the record as it grows. If I evaluated ShowedRecord at the moment of crossing, the check would read the value just saved rather than the record the player was chasing. So I capture it once when the round begins.

Both concerns need a little state that lives for one round: whether the flag should be allowed, and whether the new-record reaction has already run. I keep two private fields for this. A private method sets up a round by recomputing the celebration permission from ShowedRecord and clearing the reached marker. A second private method performs the one-off reaction. It marks the record as reached, shows the flag only if the round allows it, and hides the record counter. The score branch calls that reaction only while the marker is clear. It still calls SetRecord and _menuRecord.SetValue(score, true) on every raise, in the same relative order as today.

I considered just checking whether the score equals the old record plus the count. That breaks when a single increase jumps past the record, and it still needs the start-of-round record kept somewhere. An explicit marker is simpler and survives any increment size.

I also considered asking _flag whether it is already showing. That depends on its internals, and it would still not answer whether the flag should show at all.

Where does a round begin? OnTutorialClose is the place in this class where State becomes NotVisible and gameplay starts, so the round setup goes there. It goes before the record counter's visibility check, and that check now uses the captured permission. That value is identical to ShowedRecord at that instant, so what is shown does not change; it just keeps one source of truth. I also set up a round in Init, after the saved record is loaded. That way any score change before a tutorial has closed starts from sensible defaults, with the permission reflecting the saved record and the marker clear, which matches today's behaviour for the first crossing. Reset already resets the flag and the menu record, so it clears the per-round state too. Otherwise a marker left over from the last round would survive on the main menu.

Edge cases. Equality is not a new record, so score 10 against record 10 does nothing, exactly as now. OnPlayUp brings the score to zero through IncreaseValue with the negated score. Zero is not above a non-negative record, so it never trips the marker. Record 1 in a player's history does not satisfy Record > SCORE_FOR_RECORD_SHOWING. Beating it therefore raises and saves the record without a flag, which is consistent with the record counter not being shown for that round either. A single large increase past the record runs the reaction once, like a single point does.

The record counter is hidden in the reaction even when the flag is not allowed. In that case it was not shown in the first place, since OnTutorialClose only shows it under the same permission, so hiding it is harmless. It also keeps the counter hidden if something else made it visible.

Callers keep the same entry points. Ring still adds one point at a time, Gift and RewardButton only touch the mushroom branch, and the static State and its uses are untouched. The difference a caller could notice is in the score branch. After the first crossing in a round, further calls no longer re-show the flag or re-hide the record counter. And in a round that started without a showable record, the flag is not shown at all. The saved record, the record counter's value and the menu record's value behave exactly as before. The score tests that add 5 and then 1 probably depend on the saved record they start from. If one of them expects a flag on a first-game crossing, it has to be checked against the new rule.

A test should pin down several things. First, with a showable saved record, crossing it once shows the flag and further points do not show it again, while Record keeps rising and is saved each time. Second, with a saved record of zero and no games, crossing it saves the new record but never shows the flag. Third, after Reset, the next round's first crossing shows the flag again.

The class header comment and the comment in the score branch describe the flag as raised whenever the score passes the record. Both need to say that the reaction is once per round and gated on the record being showable at the start. The Init and Reset comments get a line about starting a clean round.

@@ -2,7 +2,9 @@
  * Keeps the score, record and mushroom counters and routes screen changes. Menu buttons set the
  * static State, the main menu slides out, and OnMainMenuClose then opens the window that State
  * names, or the tutorial, whose closing starts gameplay. A score that passes the record updates
- * and saves the record and raises the flag. Mushroom changes are saved and mark when the next skin
+ * and saves the record on every point; the first time in a round it also hides the record counter
+ * and raises the flag, but only if the record was worth showing when the round began. Mushroom
+ * changes are saved and mark when the next skin
  * becomes affordable. The menus array is indexed by EState, so its order must follow the enum.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Record UI is shown only once at least this many games are saved and the saved record is
-    /// above this score.
+    /// above this score. The same rule, judged at the start of a round, decides whether beating
+    /// the record in that round raises the flag.
     /// </summary>
     private const int GAMES_FOR_RECORD_SHOWING = 1;
     private const int SCORE_FOR_RECORD_SHOWING = 1;
@@ -46,6 +49,18 @@
     [SerializeField]
     private MenuRecord _menuRecord;
 
+    /// <summary>
+    /// Whether the record the current round started from was worth showing, and so worth
+    /// celebrating with the flag when beaten.
+    /// </summary>
+    private bool _celebrateRecord;
+
+    /// <summary>
+    /// Set by the first new record of the current round, so the flag and the record counter react
+    /// only once while the record keeps following the score.
+    /// </summary>
+    private bool _newRecordReached;
+
     public static EState State
     {
         get;
@@ -102,7 +117,8 @@
 
     /// <summary>
     /// Counters only add, so each starts from zero: Increase(0) just draws the score text, and the
-    /// saved record and mushroom totals are added once.
+    /// saved record and mushroom totals are added once. A round is then set up from the saved
+    /// record, so score changes before the tutorial closes start from a clean state.
     /// </summary>
     public override void Init()
     {
@@ -112,6 +128,7 @@
         _guiCounters[(int)EGUI.Record].Increase(record);
         _menuRecord.SetValue(record, false); 
         ((MushroomCounter)_guiCounters[(int)EGUI.Mushroom]).Increase(Saving.GetValue("Mushrooms"), Players.CurrentPrice);
+        BeginRound();
     }
 
     private void Start()
@@ -164,7 +181,11 @@
     {
         State = EState.NotVisible;
 
-        if (ShowedRecord)
+        // The round starts here, so the record it has to beat and whether beating it is
+        // celebrated are fixed now, before the record grows with the score.
+        BeginRound();
+
+        if (_celebrateRecord)
         {
             _guiCounters[(int)EGUI.Record].SetVisible(true);
         }
@@ -243,16 +264,23 @@
         switch (type)
         {
             case EGUI.Score:
-                // Example: record 10, score 10, count 1 gives 11, so the record becomes 11, the
-                // flag slides in and the menu record switches to its blinking record text before
-                // the score counter itself is updated.
+                // Example: record 10, score 10, count 1 gives 11, so the record becomes 11. As
+                // this is the round's first new record, the record counter hides and the flag
+                // slides in if the round started from a record worth showing. The menu record
+                // switches to its blinking record text before the score counter itself is
+                // updated. Another point gives 12: the record and the menu record follow, but
+                // the flag and the record counter are left alone.
                 int score = _guiCounters[(int)type].Value + count;
 
                 if (score > Record)
                 {
                     SetRecord(score);
-                    _flag.Show();
-                    _guiCounters[(int)EGUI.Record].SetVisible(false);
+
+                    if (!_newRecordReached)
+                    {
+                        OnNewRecord();
+                    }
+
                     _menuRecord.SetValue(score, true);
                 }
                 
@@ -291,6 +319,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts a round's record state: the flag may celebrate a new record only if the record UI
+    /// would be shown now, and no new record has been reached yet.
+    /// </summary>
+    private void BeginRound()
+    {
+        _celebrateRecord = ShowedRecord;
+        _newRecordReached = false;
+    }
+
+    /// <summary>
+    /// Runs once per round, when the score first passes the record the round started from.
+    /// </summary>
+    private void OnNewRecord()
+    {
+        _newRecordReached = true;
+
+        if (_celebrateRecord)
+        {
+            _flag.Show();
+        }
+
+        _guiCounters[(int)EGUI.Record].SetVisible(false);
+    }
+
     public void OnPlayUp()
     {
         // Subtracting the current score brings it back to zero.
@@ -308,5 +361,8 @@
         _flag.Reset();
         _menuRecord.Reset();
         Main.Reset();
+        // Clears the finished round's new record along with the flag; the next round captures
+        // its own starting record when the tutorial closes.
+        BeginRound();
     }
 }
